The two Inspector context-menu entries for previewing the theme in the editor do not recolour the scene the way the game does. The level preview takes the alpha for colour type 1 to 3 saws from the saw object's own Image, not from its normal area. If those two alphas differ, the preview shows different saws than a real run, or fails when the saw root has no Image. The general theme preview reads the tag count before the theme lists are rebuilt, so it can skip tags. Both previews should match the runtime recolouring exactly.

There are two runtime recolouring routines. UpdateThemeDisplay walks every entry of GameDataController.Instance.listThemeTags. It tints each active tagged Image or Text with the matching colour of the current theme row and keeps the object's own alpha. UpdateLevelThemeDisplay walks a fixed set of level tags with fixed colour indices. Each has an Inspector counterpart marked with ContextMenu, UpdateThemeDisplay1 and UpdateLevelThemeDisplay1. A designer runs these from the component menu to preview the default theme without starting the game. Both force GameManager.THEME_TYPE to 0 and call GameDataController.Instance.AddList first, then repeat the whole body of their runtime twin rather than calling it.

Repeating the body is where the problem comes from, because the copies have already drifted apart. In UpdateLevelThemeDisplay1 the branches for iColorType 1, 2 and 3 read the alpha from sawtooth[i].GetComponent<Image>(), the tagged saw object itself. They then write the colour to sharpSaw.m_normalArea's Image. The runtime UpdateLevelThemeDisplay reads the alpha from m_normalArea's own Image and writes it back there, so the child keeps its own transparency. The existing doc comment on UpdateLevelThemeDisplay1 records this difference. It looks like an accident of copying, not a deliberate editor-only rule. Nothing about a preview would want saw normal areas to take their parent's opacity.

Here is a concrete case. Take a type 1 saw whose root Image has alpha 0, for example a holder that is only a hit area, while its m_normalArea Image has alpha 1. At runtime the normal area gets colour 12 of the current theme with alpha 1 and stays visible. The context-menu preview gives it colour 12 with alpha 0, so the saw's normal area disappears in the editor and stays that way in the saved scene. If the tagged saw object has no Image component, the preview throws on the null component before recolouring the rest. The runtime routine never touches that component, so it would not throw there.

UpdateThemeDisplay1 has a separate ordering problem. It stores listThemeTags.Count in count, then calls AddList, then loops up to that stored count. Its doc comment says so plainly: the loop covers the tag count from before that call. If AddList is what fills or extends the tag list, which its name suggests and which still has to be checked, the preview misses tags. In the worst case the list starts empty in edit mode. Then count is 0, AddList populates the list, and the loop body never runs, so the menu entry does nothing visible. The runtime UpdateThemeDisplay reads the count at the moment it runs, which is after whatever set-up has happened.

Next, how to fix it. The narrow option is to patch the three alpha lines in UpdateLevelThemeDisplay1 and move the count read below AddList in UpdateThemeDisplay1. That makes today's copies agree, but the next change to one routine would again have to be repeated by hand in its twin, and this has already gone wrong once. The duplicated level routine is over a hundred lines of near-identical tag loops. The two Inspector entries exist only to run the runtime recolouring under theme 0 with freshly built lists. So the sturdier fix is for each one to do exactly that: set the theme, call AddList, and call the runtime routine.

With that shape, UpdateThemeDisplay1 becomes three statements. It sets THEME_TYPE to 0, calls AddList, then calls UpdateThemeDisplay. The count is now read inside UpdateThemeDisplay after AddList has run, so every tag present at that point is covered. The Image-before-Text order, the kept alpha and the index pairing between tag i and colour i all come from the one runtime loop.

UpdateLevelThemeDisplay1 becomes the same three steps ending in UpdateLevelThemeDisplay. Every tag loop then behaves exactly as at runtime. Reflect blocks keep their alpha and use colour 2. Saw colliders and FireEmitter use 5 with the theme's alpha. Dianfengshan uses 2. EndPoint, Sight and Guide use 3, with guide images at alpha 0 and guide text at 0.6. Switch uses 7. Type 4 saws, Sawtooth_Color holders and Switch_type objects get colours 14, 12 and 14 on their child images. Apart from the saw alpha, the copied loops already matched the runtime ones, so the only visible change in the level preview is the alpha source for colour types 1 to 3.

For the example saw above, the preview now produces colour 12 with alpha 1 on the normal area, the same as a run of the game. For a saw whose root and normal area share an alpha, nothing changes. For a saw root without an Image, the preview no longer fails on that component, since the runtime loop never asks for it.

For the theme preview, suppose the list is empty in edit mode and AddList fills it with, say, five tags. Before, count is 0 and nothing is recoloured. Now UpdateThemeDisplay loops over all five, and each needs theme row 0 to have at least five colours, exactly as at runtime. If the list is already full and AddList leaves it the same length, the result is identical to before.

One edge case is worth naming. If AddList appends duplicates rather than rebuilding, reading the count afterwards covers more indices than before. Each tag index is also a colour index into themeColors[0], so the row would need enough colours for them. This is probably not the case, since the runtime routine is presumably used the same way after start-up, but it should be checked against GameDataController before relying on repeated menu clicks. The previous code only masked such a problem on the first click and would hit it on the second anyway, because count was read fresh each time.

Nothing outside these two methods needs to change. Their names and ContextMenu labels stay the same, so the Inspector entries and any call by name keep working. Both stay public and return nothing. The runtime routines are untouched, so in-game recolouring is exactly as it was. UpdateThemeDisplay and UpdateLevelThemeDisplay are defined in the same class, and C# does not care that UpdateLevelThemeDisplay appears later in the file.

The doc comments on both Inspector methods describe the old behaviour and become false. One says count is read before AddList, the other describes the differing alpha source. Both need rewriting to say that the entry forces theme 0, rebuilds the lists, and then runs the runtime routine. The comments inside the removed copies go with them. The runtime routine already carries equivalent comments on the same loops.

A test, probably an edit-mode one, should pin down two things. First, build a scene with a Block_sawtooth object whose SawToothSharpController has iColorType 1, with a root Image at alpha 0 and an m_normalArea Image at alpha 1. After UpdateLevelThemeDisplay1, m_normalArea must carry colour 12 of theme 0 with alpha 1, the same as after UpdateLevelThemeDisplay. Second, start with an empty tag list that AddList fills, and check that UpdateThemeDisplay1 recolours a tagged Image to its theme 0 colour with its original alpha. Finally, the outputs of each Inspector entry and its runtime twin under theme 0 should be compared object by object and be equal.

@@ -538,159 +538,27 @@
     }
 
     /// <summary>
-    /// ContextMenu adds this to the component's Inspector menu. It forces theme 0 and calls AddList
-    /// before recolouring. count is read before AddList runs, so the loop covers the tag count from
-    /// before that call.
+    /// ContextMenu adds this to the component's Inspector menu. It forces theme 0, calls AddList
+    /// and then runs UpdateThemeDisplay, so the tag count is read after AddList and the editor
+    /// preview recolours exactly as the game does.
     /// </summary>
     [ContextMenu ("UpdateThemeDisplay1")]
     public void UpdateThemeDisplay1 () {
         GameManager.THEME_TYPE = 0;
-        int count = GameDataController.Instance.listThemeTags.Count;
         GameDataController.Instance.AddList ();
-        for (int i = 0; i < count; i++) {
-            GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag (GameDataController.Instance.listThemeTags[i]);
-            for (int j = 0; j < taggedObjects.Length; j++) {
-                Color nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][i];
-                if (taggedObjects[j].GetComponent<Image> ()) {
-                    nowColor.a = taggedObjects[j].GetComponent<Image> ().color.a;
-                    taggedObjects[j].GetComponent<Image> ().color = nowColor;
-                } else if (taggedObjects[j].GetComponent<Text> ()) {
-                    nowColor.a = taggedObjects[j].GetComponent<Text> ().color.a;
-                    taggedObjects[j].GetComponent<Text> ().color = nowColor;
-                }
-            }
-        }
+        UpdateThemeDisplay ();
     }
 
     /// <summary>
     /// Inspector-menu version of UpdateLevelThemeDisplay that first forces theme 0 and calls
-    /// AddList. For colour types 1 to 3 it keeps the alpha of the saw object's own Image, while
-    /// UpdateLevelThemeDisplay keeps the alpha of m_normalArea's Image.
+    /// AddList, then recolours through UpdateLevelThemeDisplay itself, so saw colour types 1 to 3
+    /// keep the alpha of m_normalArea's Image just as they do at runtime.
     /// </summary>
     [ContextMenu ("UpdateLevelThemeDisplay1")]
     public void UpdateLevelThemeDisplay1 () {
         GameManager.THEME_TYPE = 0;
         GameDataController.Instance.AddList ();
-
-        GameObject[] block_reflect_collider = GameObject.FindGameObjectsWithTag ("Block_reflect_collider");
-        GameObject[] Block_sawtooth_collider = GameObject.FindGameObjectsWithTag ("Block_sawtooth_collider");
-        GameObject[] Dianfengshan = GameObject.FindGameObjectsWithTag ("Dianfengshan");
-        GameObject[] FireEmitter = GameObject.FindGameObjectsWithTag ("FireEmitter");
-        GameObject[] EndPoint = GameObject.FindGameObjectsWithTag ("EndPoint");
-        GameObject[] Sight = GameObject.FindGameObjectsWithTag ("Sight");
-        GameObject[] Switch = GameObject.FindGameObjectsWithTag ("Switch");
-        GameObject[] Guide = GameObject.FindGameObjectsWithTag ("Guide");
-        GameObject[] sawtooth = GameObject.FindGameObjectsWithTag ("Block_sawtooth");
-        GameObject[] Sawtooth_Color = GameObject.FindGameObjectsWithTag ("Sawtooth_Color");
-        GameObject[] Switch_type = GameObject.FindGameObjectsWithTag ("Switch_type");
-
-        Color nowColor;
-        for (int i = 0; i < block_reflect_collider.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][2];
-            nowColor.a = block_reflect_collider[i].GetComponent<Image> ().color.a;
-            block_reflect_collider[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < Block_sawtooth_collider.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][5];
-            Block_sawtooth_collider[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < Dianfengshan.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][2];
-            Dianfengshan[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < FireEmitter.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][5];
-            FireEmitter[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < EndPoint.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][3];
-            EndPoint[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < Sight.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][3];
-            Sight[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < Switch.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][7];
-            Switch[i].GetComponent<Image> ().color = nowColor;
-        }
-        for (int i = 0; i < Guide.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][3];
-            if (Guide[i].GetComponent<Image> ()) {
-                nowColor.a = 0f;
-                Guide[i].GetComponent<Image> ().color = nowColor;
-            } else if (Guide[i].GetComponent<Text> ()) {
-                nowColor.a = 0.60f;
-                Guide[i].GetComponent<Text> ().color = nowColor;
-            }
-
-        }
-        for (int i = 0; i < sawtooth.Length; i++) {
-            SawToothSharpController sharpSaw = sawtooth[i].GetComponent<SawToothSharpController>();
-            if (sharpSaw.iColorType == 1) {
-                nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][12];
-                // Alpha comes from the tagged saw object, but the colour is written to its
-                // m_normalArea child.
-                nowColor.a = sawtooth[i].GetComponent<Image>().color.a;
-                sharpSaw.m_normalArea.GetComponent<Image>().color = nowColor;
-            } else if (sharpSaw.iColorType == 2) {
-                nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][13];
-                nowColor.a = sawtooth[i].GetComponent<Image>().color.a;
-                sharpSaw.m_normalArea.GetComponent<Image>().color = nowColor;
-            } else if (sharpSaw.iColorType == 3) {
-                nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][14];
-                nowColor.a = sawtooth[i].GetComponent<Image>().color.a;
-                sharpSaw.m_normalArea.GetComponent<Image>().color = nowColor;
-            } else if (sharpSaw.iColorType == 4) {
-                nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][14];
-                Image[] childImages = sharpSaw.upObject.GetComponentsInChildren<Image>();
-                for (int j = 0; j < childImages.Length; j++) {
-                    if (childImages[j].name == "sawTooth(Clone)") {
-                        nowColor.a = childImages[j].color.a;
-                        childImages[j].color = nowColor;
-                    }
-                }
-                childImages = sharpSaw.downObject.GetComponentsInChildren<Image>();
-                for (int j = 0; j < childImages.Length; j++) {
-                    if (childImages[j].name == "sawTooth(Clone)") {
-                        nowColor.a = childImages[j].color.a;
-                        childImages[j].color = nowColor;
-                    }
-                }
-                childImages = sharpSaw.leftObject.GetComponentsInChildren<Image>();
-                for (int j = 0; j < childImages.Length; j++) {
-                    if (childImages[j].name == "sawTooth(Clone)") {
-                        nowColor.a = childImages[j].color.a;
-                        childImages[j].color = nowColor;
-                    }
-                }
-                childImages = sharpSaw.rightObject.GetComponentsInChildren<Image>();
-                for (int j = 0; j < childImages.Length; j++) {
-                    if (childImages[j].name == "sawTooth(Clone)") {
-                        nowColor.a = childImages[j].color.a;
-                        childImages[j].color = nowColor;
-                    }
-                }
-            }
-        }
-        for (int i = 0; i < Sawtooth_Color.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][12];
-            Image[] childImages = Sawtooth_Color[i].GetComponentsInChildren<Image>();
-            for (int j = 0; j < childImages.Length; j++) {
-                if (childImages[j].name == "sawTooth(Clone)") {
-                    nowColor.a = childImages[j].color.a;
-                    childImages[j].color = nowColor;
-                }
-            }
-        }
-        for (int i = 0; i < Switch_type.Length; i++) {
-            nowColor = GameDataController.Instance.themeColors[GameManager.THEME_TYPE][14];
-            Image[] childImages = Switch_type[i].GetComponentsInChildren<Image>();
-            for (int j = 0; j < childImages.Length; j++) {
-                nowColor.a = childImages[j].color.a;
-                childImages[j].color = nowColor;
-            }
-        }
+        UpdateLevelThemeDisplay ();
     }
     /// <summary>
     /// Recolours level objects by tag with fixed theme colour indices. Reflect blocks and
